The community menu can be opened straight into one of its screens, such as the bond applicant list. When the player finishes there, the menu always opens its own list on the matching tab, even though the player never came through that list and now has to close it as well. Let whoever requests such a jump choose, through an extra true/false argument to SetTransitionMenu, that the whole community menu finishes when that screen is done. Existing one-argument calls, and screens entered by tapping the list, must keep returning to the list.

The community menu has two ways into a sub-menu. The player can tap a list item, or other code can call SetTransitionMenu with an item type, which StateUpdate acts on once the friend and bond menus both report ready. The way out is the same in either case. When a sub-menu raises its stop flag, StateUpdate clears the flag, re-enables input through _uiObserver and calls SelectMenu with that sub-menu's tab. For a tap that is right, because the player returns to the place they left.

For a direct jump it is less fitting. The player asked for one screen, and on leaving it they land in a list they may never have opened, with one more back press needed to leave. The cause is that nothing records how the sub-menu was entered. SetTransitionMenu stores only the item type, and StateUpdate resets that to None as soon as the jump is made, so by the time the stop flag arrives the distinction is gone.

Take UICommunityMenu.ItemType.BondApplicant as an example. Under the present lines, SetTransitionMenu( BondApplicant ) leads to the jump, and when the bond menu later stops, input is enabled and SelectMenu runs with MenuType.Bond. The state remains Update, so the menu is not finished. With the new choice set to true, the same stop leads to BackRootMenu instead, the menu goes through Release to Null, and IsFinished becomes true without another press. With the choice set to false, or with the one-argument call, the Bond tab opens exactly as it does now.

I do not want to make this the behaviour of every jump. Some callers may rely on the list appearing after the screen, and that is what they get today. The choice therefore belongs to the caller. I add it as a second overload instead of an optional parameter, because the one-argument method then keeps its exact signature, including for any code that passes it as a delegate. The old form simply forwards false.

One boolean looks sufficient at first, but it would have to mean two things: what the waiting jump wants, and what the running sub-menu should do when it stops. A request made while a sub-menu is open would then alter the way out of that sub-menu before the new jump happens. So I keep _transitionCloseOnReturn beside _transitionMenuMode for the pending request, and copy it into _closeOnReturn at the moment StateUpdate performs the jump. A call with None as the item stores a pending value that is never read, because the pending branch requires an item other than None.

The copy also settles a stop flag that arrives while the jump is still waiting for the other menu to become ready. At that point _closeOnReturn is still false, so such a flag takes the present route to the list, and only a stop that follows the jump can finish the menu. Two requests in a row resolve in favour of the later one, since both the item and its choice are overwritten together.

Taps need their own line. OnPointerUpSystemMenuButton sets _closeOnReturn to false before it transitions. Normally the value is false there already, since a jump that asked to finish ends the menu when it returns. It can linger if a jump names an item that leads nowhere, which is probably possible for a value without a matching screen. Without the reset, the player's next ordinary visit would then throw them out of the menu, so stating the rule at the tap is cheap and makes it hold in every case.

The three stop branches in StateUpdate do the same work for Friend, Bond and Party, so the decision goes into one private helper, ReturnFromSubMenu, which takes the tab and reports whether the menu is ending. Each branch still clears its own sub-menu's flag first. If the helper returns true, StateUpdate returns at once, just as the IsClose branches do after BackRootMenu. That matters because otherwise a later sub-menu would be ticked, and could even reopen the list, after the state has already become Release.

For the ending itself I reuse BackRootMenu and leave the teardown alone. It is already what StateUpdate calls when a sub-menu reports IsClose, and a sub-menu that closes after a direct jump meets the same conditions: the list is shut and input is off. The present stop branches pass GetCurrentSidePanel() to SelectMenu, which suggests that the community panel is back on top by the time the flag is raised, so popping it should be safe. I still want to confirm that in the running game for each of the three sub-menus.

On the finishing route I deliberately do not re-enable input. The menu is about to disappear, and turning control on for the length of the close animation would only invite stray taps. The comment beside the observer in Init credits StateUpdate with re-enabling input whenever a sub-menu hands control back. That will no longer hold on every route, so it has to be reworded, as do the file header and the comment above the sub-menu ticks.

The rest of the program sees this menu mainly as an object that is constructed, destroyed and asked whether it has finished. FieldSceneList reads IsFinished to decide whether the menu is still active, so an earlier finish reaches it through the check it already makes. No new notification is needed, and a caller that never passes true sees no difference.

A test should pin down four things. A jump with true finishes the menu after the sub-menu stops, ideally once for each of friend, bond and party. A jump with false and a one-argument jump both leave the menu unfinished with the right tab selected. A screen entered by a tap returns to the list. Finally, a second request that replaces a waiting one brings its own choice with it, so a true followed by a plain call must return to the list.

@@ -3,7 +3,8 @@
  * state machine driven by Update. Start stores dependencies and enters Load. The next two Update
  * calls pass through Init, which builds the list menu, the friend and bond sub-menus and the
  * side-panel buttons, and then settle in the Update state. There each live sub-menu is ticked
- * every frame, and the list is reopened whenever a sub-menu hands control back. When any sub-menu
+ * every frame, and the list is reopened whenever a sub-menu hands control back. A direct jump can
+ * ask for the whole menu to finish at that point instead. In that case, or when any sub-menu
  * closes, or the back button is pressed, BackRootMenu closes the list, pops the panel and enters
  * Release. Release waits for the close animation, frees everything and sets Null, where IsFinished
  * returns true. Network packet handlers forward to the sub-menus; the bond and party ones do so
@@ -83,6 +84,16 @@
         /// field's default value.
         /// </summary>
         private UICommunityMenu.ItemType _transitionMenuMode;
+        /// <summary>
+        /// Belongs to the pending jump in _transitionMenuMode: whether the whole menu finishes when
+        /// the sub-menu it leads to hands control back. It is not read while no jump is pending.
+        /// </summary>
+        private bool _transitionCloseOnReturn;
+        /// <summary>
+        /// The same choice for the sub-menu entered last. It is copied from the pending value when
+        /// the jump is made, and a tap on a list item sets it to false.
+        /// </summary>
+        private bool _closeOnReturn;
         // メニュー.
         private UICommunityMenu _uiSystemMenu;
         private FriendListMain _friendListMain;
@@ -243,10 +254,21 @@
 
         // 遷移先指定
         public void SetTransitionMenu( UICommunityMenu.ItemType itemType ) {
+            // The list opens when the sub-menu hands control back.
+            SetTransitionMenu( itemType, false );
+        }
+
+        /// <summary>
+        /// Requests a direct jump to a list item. With closeOnReturn the whole community menu
+        /// finishes when the sub-menu hands control back; otherwise the list opens on that
+        /// sub-menu's tab. A later request replaces one that is still pending.
+        /// </summary>
+        public void SetTransitionMenu( UICommunityMenu.ItemType itemType, bool closeOnReturn ) {
             // Checked both in Init and on each StateUpdate. The jump happens on the first update
             // in which both the friend and bond menus report ready, and the field is then reset to
             // None.
             _transitionMenuMode = itemType;
+            _transitionCloseOnReturn = closeOnReturn;
         }
 
 
@@ -449,7 +471,7 @@
             UICanvas canvas = _uiCanvas;
 
             // The observer is what setEnableControl toggles; transitions disable input through it,
-            // and StateUpdate re-enables it when a sub-menu hands control back.
+            // and ReturnFromSubMenu re-enables it when the list reopens after a sub-menu.
             _uiObserver = new UIControllableObserver(canvas, this);
             UIGlobal.uiManager.instantiateAndAdd(_uiObserver);
 
@@ -542,6 +564,7 @@
             // skips all other ticking for that frame.
             if( _transitionMenuMode != UICommunityMenu.ItemType.None
                 && _bondMenuMain.IsReady() && _friendListMain.IsReady() ){
+                _closeOnReturn = _transitionCloseOnReturn;
                 TransitionMenu( _transitionMenuMode );
                 _transitionMenuMode = UICommunityMenu.ItemType.None;
                 return;
@@ -549,8 +572,8 @@
 
             // For each sub-menu, IsClose ends the whole community menu. The early return stops
             // later sub-menus from ticking once the state is Release. IsStopFlag means the
-            // sub-menu has finished its screen: the flag is cleared, input is re-enabled and the
-            // list reopens on that sub-menu's tab.
+            // sub-menu has finished its screen: the flag is cleared, and ReturnFromSubMenu either
+            // reopens the list on that sub-menu's tab or ends the community menu as well.
             if( _friendListMain != null ){
                 _friendListMain.Update();
                 if( _friendListMain.IsClose() ){
@@ -559,8 +582,9 @@
                 }else
                 if( _friendListMain.IsStopFlag() ){
                     _friendListMain.SetStopFlag( false );
-                    _uiObserver.setEnableControl( true );
-                    SelectMenu( _fieldContext.uiField.uiImproveSidePanel.GetCurrentSidePanel(), MenuType.Friend );
+                    if( ReturnFromSubMenu( MenuType.Friend ) ){
+                        return;
+                    }
                 }
             }
 
@@ -572,8 +596,9 @@
                 }else
                 if( _bondMenuMain.IsStopFlag() ){
                     _bondMenuMain.SetStopFlag( false );
-                    _uiObserver.setEnableControl( true );
-                    SelectMenu( _fieldContext.uiField.uiImproveSidePanel.GetCurrentSidePanel(), MenuType.Bond );
+                    if( ReturnFromSubMenu( MenuType.Bond ) ){
+                        return;
+                    }
                 }
             }
 
@@ -585,13 +610,31 @@
                 }else
                 if( _partyMenuMain.IsStopFlag() ){
                     _partyMenuMain.SetStopFlag( false );
-                    _uiObserver.setEnableControl( true );
-                    SelectMenu( _fieldContext.uiField.uiImproveSidePanel.GetCurrentSidePanel(), MenuType.Party );
+                    if( ReturnFromSubMenu( MenuType.Party ) ){
+                        return;
+                    }
                 }
             }
 
             // Ticked last, and only when no sub-menu closed this frame.
             _uiSystemMenu.Update();
+        }
+
+        /// <summary>
+        /// Takes control back from a sub-menu that has finished its screen. Returns true when the
+        /// whole community menu is ending, in which case the caller must stop ticking.
+        /// </summary>
+        private bool ReturnFromSubMenu( MenuType menuType ) {
+            // Input stays disabled here, because the menu is about to be released.
+            if( _closeOnReturn ){
+                _closeOnReturn = false;
+                BackRootMenu();
+                return true;
+            }
+
+            _uiObserver.setEnableControl( true );
+            SelectMenu( _fieldContext.uiField.uiImproveSidePanel.GetCurrentSidePanel(), menuType );
+            return false;
         }
 
         // 解放中.
@@ -778,6 +821,9 @@
 
             SoundManager.PlaySE(SoundDefine.SE_DECIDE);
 
+            // The player comes from the list, so the sub-menu has to return to it.
+            _closeOnReturn = false;
+
             // itemType holds the tag that UICommunityMenu added as (int)ItemType, so the cast
             // recovers the item.
             TransitionMenu( (UICommunityMenu.ItemType)data.itemType );
